The placeholder art has no defined draw order. On a piece, only the shade, body and top get depths. The ID label and the playable ring keep the default depth, so they can end up under the body or the tile. No part of a tile gets a depth at all, so the background, home-path stripe, arrows, star and number label draw in no defined order.

Several pieces on one tile all share the same depths, so their parts can interleave. Tiles and pieces should be built with one clear layering: tile parts always below pieces, and each piece's parts in a fixed order. Game code also needs a way to give the pieces sharing a tile separate layers.

Right now the two prefab builders set depth in exactly one place. PiecePrefab gives piecePartOne, piecePartTwo and piecePartThree the depths 6, 7 and 8. Those three fields point at the shade, the body and the top sprite. Every other widget made here keeps whatever depth the widget starts with, which is probably 0 as in NGUI.

That covers the ID label, the Playable ring, and every part of a tile: Background, Label, Star, StraightArrow, TurnArrow, StraightTile and its child Arrow. With equal depths, NGUI's draw order between widgets is not something the scene controls. The star may sit under the background, and the tile number may sit under the home-path stripe.

The piece's ID label has a worse problem. It is created after the body but has no depth, so it sits far below the body at 7 and is probably hidden by it. The Playable ring is meant to frame the piece. It also falls below the shade, body and top, level with the tile background that the piece stands on.

The second cause shows up once the prefab is cloned. Every piece clone carries the same 6/7/8. Put two pieces in a tile's Content grid and you get two shades at 6, two bodies at 7 and two tops at 8. NGUI draws all depth-6 widgets, then all depth-7, then all depth-8. The second piece's body therefore covers the first piece's shade, but the first piece's top then draws over the second piece's body. The pieces appear woven through each other rather than one standing in front of the other.

I want one depth scheme that a reader can see in one place. A tile's parts take the lowest depths:
- background at 1,
- the home-path stripe at 2,
- the marks (star, both arrows and the arrow on the stripe) at 3,
- the number label at 4.

Pieces start above that at 5. Each piece owns a band of five depths: ring, shade, body, top, ID. That gives 5, 6, 7, 8, 9 for a piece in slot 0.

I choose base 5 and these offsets so the shade, body and top keep exactly the 6, 7 and 8 they have today. Anything else that reads or relies on those depths sees no difference for a lone piece.

The ring goes at the bottom of the band because it surrounds the piece and should not cover the body. The ID label goes at the top so it is always readable.

The constants sit next to the two prefab fields as internal consts, so game code can read the same numbers. The per-part offsets stay private because only the band logic here needs them.

To set these depths, Sprite2D and Label each get a trailing optional depth argument. An optional parameter at the end keeps every existing call compiling and meaning what it meant. I only assign depth when the argument is non-zero. A caller that passes nothing leaves the widget exactly as the helper leaves it today, and no existing scene code changes behaviour by accident.

The tile builder then passes the depths by name, which reads better than spelling out the zero positions. One alternative is a separate pass that sets depths after all the parts exist, as PiecePrefab does now. Passing the depth at creation keeps each part's layer on the same line that makes it, which is easier to check.

For pieces I do not want the band arithmetic spread over the prefab builder and the game code. So one method puts a PieceManager's parts into the band for a given slot. The prefab builder calls it with slot 0 in place of the three hard-coded depth lines.

It has to run after the ID label and the ring exist, so the call comes after SetActive(false) on the ring. GetComponent works on an inactive GameObject, so the hidden ring still gets its depth. Instantiate copies depths, so every clone starts in slot 0, which is the state a piece is in when it stands alone.

The ring is kept on the manager only as a GameObject, so the method fetches its UI2DSprite by GetComponent and skips it if missing. The ID label is checked for null too. That way the method also copes with a manager whose optional parts are not wired.

A negative slot is clamped to 0. A slot below 0 would push the ring below the tile label and break the layering the method exists to guarantee.

The second new method takes a tile's Content transform and walks its children in order. It skips any child without a PieceManager and gives each piece the next slot. The last child in the grid gets the highest band and so draws in front.

Counting slots only over real pieces matters. Otherwise a stray non-piece child would leave a gap and push later pieces up for no reason.

Taking the Content transform, rather than a TileManager, fits how the tile prefab already exposes tileContentParent. It also works for any grid of pieces, not just board tiles.

Where the game moves a piece onto or off a tile, probably in PieceManager or TileManager, it still has to call the restacking after reparenting. That wiring is outside this class and still has to be checked. This class can only provide the layering and the means to redo it.

Two pieces on one tile show the difference:
- Today, both shades are at 6, both bodies at 7, both tops at 8, and both ID labels and rings at the default depth.
- After building with the new prefab and restacking that Content, the first piece has ring 5, shade 6, body 7, top 8, ID 9. The second has ring 10, shade 11, body 12, top 13, ID 14. The second now covers the first as a whole, and each ID sits over its own piece.

A lone piece after the change has ring 5, shade 6, body 7, top 8, ID 9. Against today's values, the three body parts are unchanged and the label and ring are lifted.

A tile after the change has Background 1 and StraightTile 2. Arrow, Star, StraightArrow and TurnArrow are at 3, and Label is at 4, all below the lowest piece depth of 5.

The doc comments on TilePrefab and PiecePrefab describe what each prefab holds. The piece comment says "three sprite parts drawn at their depths", which would now be incomplete. I update both to name the layering, and add a comment above the constants explaining the bands.

Tests should pin down the following:
- A built tile's widgets have the depths listed above.
- A built piece has 5 through 9 across ring, shade, body, top and ID.
- Restacking a Content with three pieces and one non-piece child gives bases 5, 10 and 15 with no gap.
- A negative slot yields the slot-0 depths.
- Sprite2D and Label called without a depth leave the widget's depth untouched.

@@ -13,6 +13,23 @@
 		static GameObject tilePrefab;
 		static GameObject piecePrefab;
 
+		// Draw order of the placeholder art, as the depths are set in the editor. A tile's parts
+		// stay below every piece; each piece owns a band of depths so that pieces sharing a tile
+		// never interleave their parts.
+		internal const int TileBackgroundDepth = 1;
+		internal const int TilePathDepth = 2;
+		internal const int TileMarkDepth = 3;
+		internal const int TileLabelDepth = 4;
+		internal const int PieceBaseDepth = 5;
+		internal const int PieceBandWidth = 5;
+
+		// Offsets of a piece's parts within its band: the ring under the piece, the ID over it.
+		const int RingOffset = 0;
+		const int ShadeOffset = 1;
+		const int BodyOffset = 2;
+		const int TopOffset = 3;
+		const int IDOffset = 4;
+
 		// A child at a local position; a null parent makes a scene root.
 		internal static GameObject Child(Transform parent, string name, float x = 0f, float y = 0f)
 		{
@@ -38,17 +55,26 @@
 			return go;
 		}
 
-		internal static UILabel Label(Transform parent, string name, string text, float x = 0f, float y = 0f)
+		// A depth of 0 leaves the widget's own depth as it is.
+		internal static UILabel Label(Transform parent, string name, string text, float x = 0f, float y = 0f, int depth = 0)
 		{
 			UILabel label = Add<UILabel>(parent, name, x, y);
 			label.text = text;
+			if (depth != 0)
+			{
+				label.depth = depth;
+			}
 			return label;
 		}
 
-		internal static UI2DSprite Sprite2D(Transform parent, string name, Sprite sprite, float x = 0f, float y = 0f)
+		internal static UI2DSprite Sprite2D(Transform parent, string name, Sprite sprite, float x = 0f, float y = 0f, int depth = 0)
 		{
 			UI2DSprite s = Add<UI2DSprite>(parent, name, x, y);
 			s.sprite2D = sprite;
+			if (depth != 0)
+			{
+				s.depth = depth;
+			}
 			return s;
 		}
 
@@ -95,7 +121,8 @@
 
 		/// <summary>
 		/// One board square (TileManager): its background, number label, the hidden star and
-		/// arrow art, and Content, the grid that holds the pieces standing on it.
+		/// arrow art, and Content, the grid that holds the pieces standing on it. The background
+		/// lies lowest, then the home-path stripe, the marks and the label, all below any piece.
 		/// </summary>
 		internal static GameObject TilePrefab()
 		{
@@ -106,14 +133,14 @@
 			GameObject root = new GameObject("Tile");
 			TileManager tile = root.AddComponent<TileManager>();
 			Transform t = root.transform;
-			tile.tileBackground = Sprite2D(t, "Background", Sprite.Create("Tile"));
-			tile.tileLabel = Label(t, "Label", string.Empty);
-			tile.safeTileIndicator = Sprite2D(t, "Star", Sprite.Create("Star")).gameObject;
-			tile.straightDirectionIndicator = Sprite2D(t, "StraightArrow", Sprite.Create("HalfArrow")).gameObject;
-			tile.directionSprite = Sprite2D(t, "TurnArrow", Sprite.Create("RegionHead"));
+			tile.tileBackground = Sprite2D(t, "Background", Sprite.Create("Tile"), depth: TileBackgroundDepth);
+			tile.tileLabel = Label(t, "Label", string.Empty, depth: TileLabelDepth);
+			tile.safeTileIndicator = Sprite2D(t, "Star", Sprite.Create("Star"), depth: TileMarkDepth).gameObject;
+			tile.straightDirectionIndicator = Sprite2D(t, "StraightArrow", Sprite.Create("HalfArrow"), depth: TileMarkDepth).gameObject;
+			tile.directionSprite = Sprite2D(t, "TurnArrow", Sprite.Create("RegionHead"), depth: TileMarkDepth);
 			tile.turnDirectionIndicator = tile.directionSprite.gameObject;
-			tile.straightTile = Sprite2D(t, "StraightTile", Sprite.Create("HomePath")).gameObject;
-			tile.arrowSprite = Sprite2D(tile.straightTile.transform, "Arrow", Sprite.Create("FullArrow"));
+			tile.straightTile = Sprite2D(t, "StraightTile", Sprite.Create("HomePath"), depth: TilePathDepth).gameObject;
+			tile.arrowSprite = Sprite2D(tile.straightTile.transform, "Arrow", Sprite.Create("FullArrow"), depth: TileMarkDepth);
 			tile.tileContentGrid = Add<UIGrid>(t, "Content");
 			tile.tileContentGrid.arrangement = UIGrid.Arrangement.Horizontal;
 			tile.tileContentGrid.maxPerLine = 2;
@@ -133,8 +160,9 @@
 
 		/// <summary>
 		/// A piece (PieceManager): its collider and button call its own OnPlayPiece (Instantiate
-		/// points the clone's button at the clone), three sprite parts drawn at their depths, the ID
-		/// label and the hidden Playable ring.
+		/// points the clone's button at the clone), three sprite parts, the ID label and the hidden
+		/// Playable ring. All five are drawn in the first piece band: the ring under the shade, body
+		/// and top, the ID over them.
 		/// </summary>
 		internal static GameObject PiecePrefab()
 		{
@@ -153,16 +181,61 @@
 			piece.piecePartOne = piece.pieceShadeSprite;
 			piece.piecePartTwo = piece.pieceSprite;
 			piece.piecePartThree = top;
-			piece.piecePartOne.depth = 6;
-			piece.piecePartTwo.depth = 7;
-			piece.piecePartThree.depth = 8;
 			piece.pieceIDIndicator = Label(t, "ID", string.Empty);
 			piece.piecePlayableIndicator = Sprite2D(t, "Playable", Sprite.Create("PlayableRing")).gameObject;
 			piece.piecePlayableIndicator.SetActive(false);
+			SetPieceDepth(piece, 0);
 
 			PlayerLoop.MarkAsset(root);
 			piecePrefab = root;
 			return root;
 		}
+
+		/// <summary>
+		/// Puts a piece's parts in the band of the given slot: slot 0 is the band the prefab is
+		/// built with, and each later slot draws wholly above the ones before it.
+		/// </summary>
+		internal static void SetPieceDepth(PieceManager piece, int slot)
+		{
+			if (slot < 0)
+			{
+				slot = 0;
+			}
+			int depthBase = PieceBaseDepth + slot * PieceBandWidth;
+			if (piece.piecePlayableIndicator != null)
+			{
+				UI2DSprite ring = piece.piecePlayableIndicator.GetComponent<UI2DSprite>();
+				if (ring != null)
+				{
+					ring.depth = depthBase + RingOffset;
+				}
+			}
+			piece.piecePartOne.depth = depthBase + ShadeOffset;
+			piece.piecePartTwo.depth = depthBase + BodyOffset;
+			piece.piecePartThree.depth = depthBase + TopOffset;
+			if (piece.pieceIDIndicator != null)
+			{
+				piece.pieceIDIndicator.depth = depthBase + IDOffset;
+			}
+		}
+
+		/// <summary>
+		/// Gives the pieces standing in a tile's Content grid one band each, in child order, so
+		/// the last piece in the grid draws over the others whole. Other children are skipped.
+		/// </summary>
+		internal static void StackPieces(Transform content)
+		{
+			int slot = 0;
+			for (int i = 0; i < content.childCount; i++)
+			{
+				PieceManager piece = content.GetChild(i).GetComponent<PieceManager>();
+				if (piece == null)
+				{
+					continue;
+				}
+				SetPieceDepth(piece, slot);
+				slot++;
+			}
+		}
 	}
 }
